A tab can only pop half of itself. Its text can start a pop from an offset and a scale and ease back into place. Its segment, the rounded background box, can only fade in from an opacity. So a segment cannot grow out of, or slide in from, where the previous tab sat, and the background lags the text's motion.

The segment should accept a starting offset and scale, in the same terms as the text, and ease back to identity alongside its opacity. Callers that only fade the segment should see exactly what they see today.

Today the tab holds two children in a Grid: `_segment`, a BoxView with rounded corners, and `_text`, a Label on top of it. Both public pops go through `Pop`. `Pop` sets the view's opacity, then runs an animation whose step callback lerps the opacity back to 1. Only when the view is `_text` does the callback also call `ShowTextTransform(back)`. The finished callback then resets `_textTransforms` to the identity, again only for the text. The segment never gets any transform, and nothing public can set one, because `_segment` is private.

The cause is simple. The transform path was written for the text only, and `Pop` tells the two apart with `view == _text` checks in two places. That makes the segment the poorer half of the tab. The obvious wish, a background that grows from a narrow bar or slides in from a neighbour's position while the text does its own pop, has no way in. Adding a segment transform also means `Pop` should stop knowing which view it animates.

I want the segment to take a transform in the same shape the text uses: offset x, offset y, scale x, scale y, as a four-double tuple. It should be exposed as a public `SegmentTransform` property next to the four `TextTransformNN` properties. Setting it shows it at once, as `SetTextTransform` does for the text. `FadeSegment` then pops from the opacity and from that transform back to full opacity and the identity, and clears the stored transform when it finishes.

The text has four corner transforms that are averaged, so I considered giving the segment four as well. I decided against it. The averaging exists only because a Label can show one transform, and a BoxView is no different, so four corners would collapse into one mean anyway. One tuple says honestly what the segment can show. The doc on the new property says so, so nobody expects per-corner behaviour.

For `Pop`, I'd rather not add a third `view == _segment` branch. I'll give it two delegates instead: one that shows the transform at a given `back`, and one that resets the stored transform when the animation finishes. `FadeText` passes `ShowTextTransform` and a lambda that fills `_textTransforms` with `Identity`. `FadeSegment` passes `ShowSegmentTransform` and a lambda that puts `_segmentTransform` back to `Identity`. `Pop` then does the same thing for either view. The existing comment that the transform is read at each step still holds for both, so I only widen its wording.

The arithmetic of `ShowTextTransform` moves into a static `ShowTransform(View, tuple, back)`. It sets translation to the offset times `1 - back`, and scale to `1 + (scale - 1) * (1 - back)`, the same formulas as now. `ShowTextTransform` passes the four averages built from `_textTransforms` as before, and `ShowSegmentTransform` passes `_segmentTransform`. The text's numbers come out unchanged. Suppose corners 00 and 10 hold (10, 0, 1, 1) and the other two hold the identity. The mean offset x is 5. At `back` 0.5 the label's TranslationX is 2.5 both before and after, and its scales stay 1.

For the segment, the difference shows only when a transform is set. Take `SegmentTransform = (0, 0, 0.8, 1)` and `FadeSegment(200, 0.5)`. Halfway through, the segment's opacity is 0.75 and its ScaleX is 1 + (−0.2)·0.5 = 0.9. At the end it is back to opacity 1 and scale 1. Today the same call only moves the opacity through 0.75 to 1, and the scale stays 1 throughout. A caller that never sets `SegmentTransform` keeps the identity. Each step then writes TranslationX/Y 0 and ScaleX/Y 1 to the segment. Nothing else can set those on a private BoxView, so it was already at those values, and existing fades look the same. The signatures of `FadeText` and `FadeSegment` stay as they are, and the community tests only look the tabs up by name, so they are untouched.

Some edge cases stay as they are today. If the pop is cancelled, the finished callback still resets the stored transform while the view keeps its partial translation and scale. That is exactly what the text already does, and I keep the two consistent rather than quietly changing the cancellation behaviour. Setting `SegmentTransform` during a running pop is picked up at the next step, because the step reads `_segmentTransform` afresh. The text works the same way, and the map page relies on that for the text by setting it right after the call. The scale works around the BoxView's default anchor, which is probably its centre, and the Grid layout is not affected, since translation and scale are render transforms.

Besides the new property, its backing field and setter helper, the segment's public fade method needs a new doc comment. `FadeSegment`'s summary would otherwise claim it only touches opacity. The inline comment in `Pop` mentioned the text specifically and needs rewording too. `ShowTextTransform`'s summary stays correct, and the new helpers get matching ones.

A test should pin down a few things. With the identity transform, a segment pop leaves translation 0 and scale 1 throughout. A set segment transform is visible right after setting it. After `FadeSegment` completes, `SegmentTransform` reads back as the identity and the segment's scale and translation are 1 and 0. The text's averaged transform still gives the same label values as before for a mixed set of corners.

@@ -16,6 +16,7 @@
         private readonly BoxView _segment = new BoxView { CornerRadius = 5 };
         private readonly Label _text = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, Padding = 8 };
         private readonly (double, double, double, double)[] _textTransforms = { Identity, Identity, Identity, Identity };
+        private (double, double, double, double) _segmentTransform = Identity;
 
         public SegmentTab()
         {
@@ -44,11 +45,19 @@
         public (double, double, double, double) TextTransform10 { get => _textTransforms[2]; set => SetTextTransform(2, value); }
         public (double, double, double, double) TextTransform11 { get => _textTransforms[3]; set => SetTextTransform(3, value); }
 
+        /// <summary>
+        /// The segment's transform: offset x, offset y, scale x, scale y. Unlike the text's, it is one for the whole box,
+        /// as a box, like a label, can only take one.
+        /// </summary>
+        public (double, double, double, double) SegmentTransform { get => _segmentTransform; set => SetSegmentTransform(value); }
+
         /// <summary>Pops the text: from the opacity and the transform set back to full opacity and the identity over the duration.</summary>
-        public Task<bool> FadeText(uint duration, double opacity) => Pop(_text, duration, opacity);
+        public Task<bool> FadeText(uint duration, double opacity) =>
+            Pop(_text, duration, opacity, ShowTextTransform, () => Array.Fill(_textTransforms, Identity));
 
-        /// <summary>Pops the segment: from the opacity back to full opacity over the duration.</summary>
-        public Task<bool> FadeSegment(uint duration, double opacity) => Pop(_segment, duration, opacity);
+        /// <summary>Pops the segment: from the opacity and the transform set back to full opacity and the identity over the duration.</summary>
+        public Task<bool> FadeSegment(uint duration, double opacity) =>
+            Pop(_segment, duration, opacity, ShowSegmentTransform, () => _segmentTransform = Identity);
 
         /// <summary>Slides the tab sideways from one offset to another.</summary>
         public Task<bool> AnimateX(double from, double to, uint duration)
@@ -57,18 +66,18 @@
             return this.TranslateTo(to, TranslationY, duration);
         }
 
-        private Task<bool> Pop(View view, uint duration, double opacity)
+        private Task<bool> Pop(View view, uint duration, double opacity, Action<double> showTransform, Action resetTransform)
         {
             var done = new TaskCompletionSource<bool>();
             view.Opacity = opacity;
-            // The text's transform is read at each step, so one set after the call (as the map page does) is where it starts.
+            // The transform is read at each step, so one set after the call (as the map page does for the text) is where it starts.
             view.Animate(nameof(Pop), back =>
             {
                 view.Opacity = opacity + (1 - opacity) * back;
-                if (view == _text) ShowTextTransform(back);
+                showTransform(back);
             }, length: duration, finished: (back, cancelled) =>
             {
-                if (view == _text) Array.Fill(_textTransforms, Identity);
+                resetTransform();
                 done.SetResult(cancelled);
             });
             return done.Task;
@@ -80,13 +89,29 @@
             ShowTextTransform(0);
         }
 
+        private void SetSegmentTransform((double, double, double, double) transform)
+        {
+            _segmentTransform = transform;
+            ShowSegmentTransform(0);
+        }
+
         /// <summary>Shows the corners' mean transform, the part <paramref name="back"/> (0 to 1) of the way back to the identity.</summary>
-        private void ShowTextTransform(double back)
+        private void ShowTextTransform(double back) => ShowTransform(_text, (
+            _textTransforms.Average(t => t.Item1),
+            _textTransforms.Average(t => t.Item2),
+            _textTransforms.Average(t => t.Item3),
+            _textTransforms.Average(t => t.Item4)), back);
+
+        /// <summary>Shows the segment's transform, the part <paramref name="back"/> (0 to 1) of the way back to the identity.</summary>
+        private void ShowSegmentTransform(double back) => ShowTransform(_segment, _segmentTransform, back);
+
+        /// <summary>Shows a transform on a view, the part <paramref name="back"/> (0 to 1) of the way back to the identity.</summary>
+        private static void ShowTransform(View view, (double, double, double, double) transform, double back)
         {
-            _text.TranslationX = _textTransforms.Average(t => t.Item1) * (1 - back);
-            _text.TranslationY = _textTransforms.Average(t => t.Item2) * (1 - back);
-            _text.ScaleX = 1 + (_textTransforms.Average(t => t.Item3) - 1) * (1 - back);
-            _text.ScaleY = 1 + (_textTransforms.Average(t => t.Item4) - 1) * (1 - back);
+            view.TranslationX = transform.Item1 * (1 - back);
+            view.TranslationY = transform.Item2 * (1 - back);
+            view.ScaleX = 1 + (transform.Item3 - 1) * (1 - back);
+            view.ScaleY = 1 + (transform.Item4 - 1) * (1 - back);
         }
     }
 }
